The auto power setting in the pen settings window only knows three times: 0, half an hour and one hour. When a pen holds any other value, such as 900 seconds, the box is simply blank. The user cannot see what the pen is set to, and after trying another entry cannot go back to the pen's own time without discarding the edit. The window should show such a time as a selectable entry for that pen, write it back exactly when it is chosen and applied, and not leave it on offer for other pens. The three existing entries must behave as they do now.

The auto power box is driven by the AutoPowerOff property. Its getter turns combo indices 0, 1 and 2 into 0, 0x708 and 0xe10, and its setter does the reverse. Any other number reaching the setter falls out of the switch and sets SelectedIndex to -1. So a perfectly valid time on the pen is shown as nothing at all, and the window gives no hint that a value exists.

The blank box is more than a cosmetic matter, because the getter reads index -1 as 0. The pen's real time is held nowhere in the form once the setter has run. If the user tries the one hour entry and then changes their mind, the list holds nothing that stands for the old time. The nearest they can come is one of the three fixed values, which is a different setting.

Take a pen that reports 900. Today the setter matches none of its cases, SelectedIndex becomes -1, and reading the property back gives 0. With the new lines the combo gains one entry reading 00:15:00, that entry is selected, and the property reads back 900. If the user moves to one hour and then returns to that entry, applying writes 900 to the pen, where today there is no way to ask for it.

Now take a pen that reports 0x708, which is 1800 seconds. Today index 1 is selected and the getter returns 0x708. Under the new lines the lookup in AutoPowerPresets finds position 1, the same index is selected, and the getter returns the same number from the same table. The values 0 and 0xe10 go through indices 0 and 2 in the same way, so the fixed entries keep their meaning.

I want the three fixed times in one array instead of two switches. The setter has to decide whether a value is one of the fixed ones before it can decide to add an entry, and a third copy of the numbers for that test would be easy to get out of step. With a table in combo order, the position in the array is the combo index, and both directions come from the same line.

One alternative is to round an unusual time to the closest fixed entry. That would fill the box, but it would tell the user something untrue about the pen, and an apply could then change a setting the user believes is untouched. Another is to add more fixed entries, say for fifteen minutes. That only moves the gap to the next value nobody thought of, and it would need new wording in the fixed list. Showing the pen's actual number avoids both.

The entry needs a text, and the other labels in this form probably take theirs from the resource table, which I do not want to depend on for a string that may not be there. TimeSpan.ToString gives hours, minutes and seconds with no words in it, so 900 becomes 00:15:00 and 5400 becomes 01:30:00. It is plainer than a phrase such as half an hour, but it needs no translation and it is exact to the second.

I keep the index that Items.Add returns, together with the number of seconds, instead of parsing the text back. The index is -1 while no such entry exists, and -1 is also what the combo reports when nothing is selected. Comparing the two blindly would make an empty box look like the pen's own entry, so the check tests for -1 first. An empty selection therefore still reads as 0, as it does now.

Zero is in the table, so it never counts as an unusual time. A negative number is not a time that can sensibly be shown, so the setter leaves the box blank for it, which is exactly today's result. Only positive values outside the table get an entry of their own.

The order inside the setter matters when going from an unusual time to a fixed one. I select the fixed entry first and drop the extra one afterwards, so the selection moves once and does not pass through -1 on the way. When one unusual time replaces another, the old entry is selected and has to be cleared before it is removed, so there is a short step through -1. Both loading and clearing set m_isInitializing around these calls, and the change handler is probably silent while that flag is up; that is the one thing I would check by hand.

Loading has a second path. When the load is not forced and m_dataDirty is set, the property is not assigned, so that the unsaved choice survives. The pen's current time may still be an unusual one, though, and then the user has no way to pick it. In that case I put the time on offer without touching the selection. Suppose the user has chosen one hour, has not saved it, and the pen now reports 1200: the box stays on one hour and the list also holds 00:20:00.

That path needs one exception. If the unsaved choice is itself the extra entry, replacing it would throw away what the user picked, so it is left alone even if the pen now reports something else. If the pen reports a fixed time instead, an extra entry that is not selected is stale and is dropped. This path now reads pen.AutoPowerOff where it did not before; a failure there lands in the same catch that already handles the other reads from the pen.

Clearing the selection must also drop the entry. OnClearSelection sets the index to -1 today, and if it stopped there the previous pen's time would remain in the list for whichever pen comes next, at least until that pen loads. Removal belongs inside the same try block, while m_isInitializing is still true. Applying is different: OnApplyPenSelection writes whatever the property returns, so it needs no change. After one hour is applied over 900, the 00:15:00 entry stays until the next load or clear, which I find useful for going back.

A test should pin the round trip for 0, 0x708, 0xe10 and 900, with the list back at its original length after a fixed value follows 900. It should check that a negative value leaves the box blank and reads as 0, and that clearing after 900 leaves neither a selection nor the extra entry. For the unsaved case it should load a pen reporting 1200 while one hour is chosen, and expect one hour to stay selected with 00:20:00 on offer. Last, with 00:15:00 chosen and unsaved, the same load should leave 900 in place.

@@ -241,6 +241,87 @@
 
 		#region AutoPower Management
 
+		/// <summary>
+		/// Times in seconds behind the fixed entries of the auto power combo, in combo order.
+		/// </summary>
+		private static readonly int[] AutoPowerPresets = new int[]
+		{
+			0,
+			0x708, // Half an hour.
+			0xe10  // One hour.
+		};
+
+		// Combo index and time in seconds of the extra entry that shows a pen's own time when it
+		// is not a preset; the index is -1 while there is no such entry.
+		private int m_customAutoPowerIndex = -1;
+		private int m_customAutoPowerSeconds = 0;
+
+		private bool IsCustomAutoPowerSelected
+		{
+			get
+			{
+				// An empty selection is also -1, so a missing entry must be ruled out first.
+				return m_customAutoPowerIndex != -1 && 
+					m_comboBoxAutoPower.SelectedIndex == m_customAutoPowerIndex;
+			}
+		}
+
+		private static bool IsCustomAutoPower(int seconds)
+		{
+			return seconds > 0 && Array.IndexOf(AutoPowerPresets, seconds) == -1;
+		}
+
+		/// <summary>
+		/// Adds an entry for the given time after the presets, replacing an earlier one. The new
+		/// entry is not selected.
+		/// </summary>
+		private void AddCustomAutoPower(int seconds)
+		{
+			if (m_customAutoPowerIndex != -1 && m_customAutoPowerSeconds == seconds)
+			{
+				return;
+			}
+			this.RemoveCustomAutoPower();
+			// Hours, minutes and seconds need no translation; 900 is shown as 00:15:00.
+			m_customAutoPowerIndex = m_comboBoxAutoPower.Items.Add(new TimeSpan(0, 0, seconds).ToString());
+			m_customAutoPowerSeconds = seconds;
+		}
+
+		private void RemoveCustomAutoPower()
+		{
+			if (m_customAutoPowerIndex == -1)
+			{
+				return;
+			}
+			if (this.IsCustomAutoPowerSelected)
+			{
+				m_comboBoxAutoPower.SelectedIndex = -1;
+			}
+			m_comboBoxAutoPower.Items.RemoveAt(m_customAutoPowerIndex);
+			m_customAutoPowerIndex = -1;
+		}
+
+		/// <summary>
+		/// Brings the extra entry in line with the pen's time while an unsaved choice stays
+		/// selected.
+		/// </summary>
+		private void OfferAutoPowerOff(int seconds)
+		{
+			// The extra entry may itself be the unsaved choice and is then left alone.
+			if (this.IsCustomAutoPowerSelected)
+			{
+				return;
+			}
+			if (IsCustomAutoPower(seconds))
+			{
+				this.AddCustomAutoPower(seconds);
+			}
+			else
+			{
+				this.RemoveCustomAutoPower();
+			}
+		}
+
 		private void OnAutoPowerOffChanged(object sender, EventArgs e)
 		{
 			// Changing the auto power combo notifies the shared pen-value handling that a value
@@ -294,6 +375,11 @@
 				{
 					AutoPowerOff = pen.AutoPowerOff;
 				}
+				else
+				{
+					// The edit stays selected, but the pen's own time can still be picked.
+					this.OfferAutoPowerOff(pen.AutoPowerOff);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -339,6 +425,8 @@
 			{
 				this.m_isInitializing = true;
 				this.m_comboBoxAutoPower.SelectedIndex = -1;
+				// The extra entry belongs to the pen being cleared, not to the next one.
+				this.RemoveCustomAutoPower();
 			}
 			finally
 			{
@@ -819,49 +907,33 @@
 		{
 			get
 			{
-				// Maps combo indices 0, 1 and 2 to 0, 0x708 and 0xe10; no selection, index -1,
-				// also reads as 0.
-				switch (m_comboBoxAutoPower.SelectedIndex)
-				{
-					case 0:
-					{
-						return 0;
-					}
-					case 1:
-					{
-						return 0x708; // Half an hour.
-					}
-					case 2:
-					{
-						return 0xe10; // One hour.
-					}
+				// The extra entry gives the pen's own time and the others their preset; no
+				// selection, index -1, reads as 0.
+				if (this.IsCustomAutoPowerSelected)
+				{
+					return m_customAutoPowerSeconds;
+				}
+				int index = m_comboBoxAutoPower.SelectedIndex;
+				if (index >= 0 && index < AutoPowerPresets.Length)
+				{
+					return AutoPowerPresets[index];
 				}
 				return 0;
 			}
 			set
 			{
-				// Inverse of the getter; any other value, such as 900, clears the selection to -1.
-				switch (value)
-				{
-					case 0:
-					{
-						m_comboBoxAutoPower.SelectedIndex = 0;
-						return;
-					}
-					case 0x708:
-					{
-						// Half an hour.
-						m_comboBoxAutoPower.SelectedIndex = 1;
-						return;
-					}
-					case 0xe10:
-					{
-						// One hour.
-						m_comboBoxAutoPower.SelectedIndex = 2;
-						return;
-					}
-				}
-				m_comboBoxAutoPower.SelectedIndex = -1;
+				// Inverse of the getter; a time that is not a preset, such as 900, gets an entry
+				// of its own.
+				if (IsCustomAutoPower(value))
+				{
+					this.AddCustomAutoPower(value);
+					m_comboBoxAutoPower.SelectedIndex = m_customAutoPowerIndex;
+					return;
+				}
+				// A negative value is not found and clears the selection to -1. The selection
+				// moves before the extra entry goes, so it changes only once.
+				m_comboBoxAutoPower.SelectedIndex = Array.IndexOf(AutoPowerPresets, value);
+				this.RemoveCustomAutoPower();
 			}
 		}
 
